Selection text typed for a dimension is stored almost exactly as entered. In Subset mode the name keeps any surrounding spaces or quotes, so " 'Default' " never matches a real subset. In MDX mode stray leading and trailing whitespace is kept. In member-list mode a blank entry such as "  ", "''" or "' '" still turns into an empty or whitespace-only member name. All three modes should tidy the text in a predictable way, clean subset names the same way member names are cleaned, and drop entries that name nothing. A missing (null) value should behave as it does today.

ApplyDimensionSelection takes the text from the caller and writes it onto a TM1DimensionDefn according to the selection method. In MDX mode `dimension.MDX = value` stores the text untouched. In Subset mode `dimension.Subset = value` stores it untouched too. The else branch splits on ';' and cleans each non-empty part with `Trim().Trim('\'')`. That one branch is the only place where the text gets any cleanup.

The member branch has a blind spot of its own. The blank test `string.IsNullOrEmpty(member)` runs on the raw part, before cleaning. A part of "  " passes that test and then trims to "", so an empty member name is added. A part of "''" also ends up as "". A part of "' '" comes out as " ", which is whitespace only. For the input "A; ;''" the parts are "A", " " and "''". Today they yield A, then "", then "" again, which Contains stops from being added twice. So Members ends up as A plus an empty name.

I am going to move the cleanup into two small string helpers next to the method. TrimSelectionText removes surrounding whitespace and returns null unchanged. CleanSelectionName trims whitespace first and single quotes second, the same order the member loop already uses. It also passes null through. Keeping null as null matters for both branches. Today a null value in MDX mode stores MDX = null and a null value in Subset mode stores Subset = null, and neither throws. I don't want to turn that into a NullReferenceException or quietly into an empty string. The member branch still calls `value.Split`, so null there keeps throwing as it does now. Adding a guard is not what this change is about.

MDX mode gets only whitespace trimming. Quotes in an MDX expression can belong to the expression, so stripping them could change its meaning. Subset mode gets the full name cleanup, so " 'Default' " becomes Default. That is the same result a user gets when typing that text as a member.

I considered having the Subset branch trim whitespace only. But subset and member names are both just object names, and the member branch already accepts quoted names. Treating them the same way is what a user would expect. There is an edge case: a subset whose real name starts or ends with an apostrophe loses it. The member branch already has that limit, and such names are probably rare.

In the member loop the blank check moves after cleaning and becomes `string.IsNullOrWhiteSpace`. That drops "", "  ", "''" and "' '" alike. A part like "' A '" still produces " A ", which is not whitespace only, so the documented rule that inner spaces survive still holds. Parts from Split are never null, so CleanSelectionName never hands the loop a null. Duplicate handling does not change: Contains still guards Add, and first-seen order is kept. For "A; ;''" the new result is just A. For "'North'; South;;' ';'North'" the cleaned parts are North, South, "", " " and North. The two blank ones are skipped and the second North is rejected, leaving North and South.

The order of property assignments in every branch stays as it is: Subset, Library, Members, MDX in the first two branches, and the existing order in the else branch. Only the values given to MDX and Subset change. Library is still null, and Members is still a fresh list in every branch.

Several comments need to follow. The MDX and Subset comments have to describe the cleanup. The member example has to show a quoted blank being skipped. The loop comment has to say that blank-after-cleaning parts are dropped. The file header says ApplyDimensionSelection and GetDatabaseCallbacks are the only helpers that work on managed objects. The two new string helpers also work on managed strings, so that sentence has to name them. I'll also add a summary on ApplyDimensionSelection so callers can see the rules for each mode without reading the body.

A test should pin these cases. Subset mode with " 'Default' " gives Subset "Default" and MDX "". MDX mode with "  {[d].Members}  " gives the expression without the outer spaces. A null value in MDX or Subset mode still stores null. Member mode with "A; ;'';' ';' B '" yields exactly A and " B ", in that order.

@@ -4,7 +4,8 @@
  * copies or moves it. Assignment helpers follow one order: first drop what _This holds, then copy
  * or move in from the other operand, then return _This. Element accessors add position times a
  * fixed stride to the pointer stored in the first 8 bytes of a vector header, and the
- * placement-construct helpers build objects of those same byte sizes. ApplyDimensionSelection and
+ * placement-construct helpers build objects of those same byte sizes. ApplyDimensionSelection, the
+ * two selection-text cleaners it uses (TrimSelectionText and CleanSelectionName) and
  * GetDatabaseCallbacks are the only helpers that work on managed objects.
  */
 using System;
@@ -531,6 +532,12 @@
     return p0;
   }
 
+  /// <summary>
+  /// Stores user-entered selection text on a TM1 dimension. MDX text loses only surrounding
+  /// whitespace. A subset name, and each member name in a ';'-separated list, loses surrounding
+  /// whitespace and then surrounding single quotes. Member entries that are blank after cleaning
+  /// are skipped. A null value in MDX or Subset mode is stored as null.
+  /// </summary>
   internal static void ApplyDimensionSelection(ESObjects.ESDimensionDefn defn, ESObjects.MemberSelectionMethod method, string value)
   {
     // The cast throws InvalidCastException when defn is not that dimension type. Every branch sets
@@ -538,16 +545,19 @@
     var dimension = (ESObjects.TM1DimensionDefn)defn;
     if (method == ESObjects.MemberSelectionMethod.MDX)
     {
-      // In MDX mode the text becomes the MDX expression, and Subset is cleared to an empty string.
+      // In MDX mode the text becomes the MDX expression with surrounding whitespace removed, and
+      // Subset is cleared to an empty string. Quotes are kept because they can belong to the
+      // expression itself.
       dimension.Subset = "";
       dimension.Library = null;
       dimension.Members = new ESObjects.ESDimensionMemberList();
-      dimension.MDX = value;
+      dimension.MDX = TrimSelectionText(value);
     }
     else if (method == ESObjects.MemberSelectionMethod.Subset)
     {
-      // In Subset mode the text is taken as the subset name, and MDX is cleared.
-      dimension.Subset = value;
+      // In Subset mode the text is taken as the subset name and cleaned the same way as a member
+      // name, so " 'Default' " selects Default. MDX is cleared.
+      dimension.Subset = CleanSelectionName(value);
       dimension.Library = null;
       dimension.Members = new ESObjects.ESDimensionMemberList();
       dimension.MDX = "";
@@ -559,25 +569,53 @@
       dimension.Library = null;
       dimension.MDX = "";
       dimension.Members = new ESObjects.ESDimensionMemberList();
-      // Example: "'North'; South;;'North'" splits into "'North'", " South", "" and "'North'". The
-      // empty part is skipped, and the rest yield North, South, North. The second North is not
-      // added, leaving North and South in first-seen order.
+      // Example: "'North'; South;;' ';'North'" splits into "'North'", " South", "", "' '" and
+      // "'North'". Every part is cleaned first, giving North, South, "", " " and North. The two
+      // blank results are skipped, and the second North is not added, leaving North and South in
+      // first-seen order.
       string[] parts = value.Split(';');
       for (int i = 0; i < parts.Length; i++)
       {
-        string member = parts[i];
-        if (!string.IsNullOrEmpty(member))
+        // Whitespace is trimmed before quotes, so " 'A' " becomes A, while "' A '" keeps the
+        // spaces inside the quotes. A part that is blank after cleaning, such as "  ", "''" or
+        // "' '", names no member and is skipped.
+        string member = CleanSelectionName(parts[i]);
+        if (!string.IsNullOrWhiteSpace(member) && !dimension.Members.Contains(member))
         {
-          // Whitespace is trimmed before quotes, so " 'A' " becomes A, while "' A '" keeps the
-          // spaces inside the quotes.
-          member = member.Trim().Trim('\'');
-          if (!dimension.Members.Contains(member))
-          {
-            dimension.Members.Add(member);
-          }
+          dimension.Members.Add(member);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Removes surrounding whitespace from selection text typed by the user. A null text stays null,
+  /// so a missing value is stored as it was before.
+  /// </summary>
+  internal static string TrimSelectionText(string text)
+  {
+    if (text == null)
+    {
+      return null;
+    }
+
+    return text.Trim();
+  }
+
+  /// <summary>
+  /// Cleans a subset or member name: surrounding whitespace goes first, then surrounding single
+  /// quotes, so " 'A' " becomes A while "' A '" keeps its inner spaces as " A ". A null name stays
+  /// null.
+  /// </summary>
+  internal static string CleanSelectionName(string name)
+  {
+    var trimmed = TrimSelectionText(name);
+    if (trimmed == null)
+    {
+      return null;
+    }
+
+    return trimmed.Trim('\'');
   }
 
   internal static std.NativeString* TrimInPlace(std.NativeString* s, sbyte* trim_chars)
